When a list uses a prefab already placed in the scene, that object doubles as the first item. Removing that item destroys it, so the next attempt to fill the list has nothing to show or clone. After the list is emptied, applying or clearing a filter treats the leftover object as a real entry and can bring back a card with no data behind it. For items placed directly in the grid, removing any item should leave the list refillable, and an unused scene prefab should never be filtered, counted or shown. Background height should follow the remaining items.

A scene-placed ItemPrefab plays two roles. In InitList it is taken as the first item, activated in place, and from then on it is also what later values are cloned from. So one object under the grid is sometimes a list entry and sometimes only a template, and nothing in the class records which of the two it is at a given moment. Both faults come from that missing fact.

ClearItems knows about the double role: when it meets the ItemPrefab object it deactivates it and destroys only the others. RemoveItem does not. Outside container mode it passes whatever item it receives to NGUITools.Destroy. Take four values A, B, C and D in a grid of three per line: A sits on the scene prefab. RemoveItem on A destroys the prefab, and the next InitList has a dead object where it expects its first item and its source for clones. Removing B, C or D is harmless, which makes the fault depend on which card the player happens to remove.

The second fault is in ApplyFilter. It walks the TItem components under the grid with inactive ones included, so it also finds the prefab that ClearItems has hidden. With an empty list and no filter, the test filter == null || filter(item) is true for that leftover, so it is marked visible and the count becomes 1 instead of 0. With a filter set, the delegate is handed an item that either never received a value or still carries an old one. An empty list is an ordinary state: BaitSelectPanel calls InitList with null when it has no stage.

Activity alone cannot separate the two roles. An item hidden by a filter is inactive too, and if I skipped every inactive ItemPrefab, a first card that had been filtered out could never come back when the filter is relaxed. I therefore keep a small private flag, prefabInUse, that becomes true when InitList takes the prefab as an item and false when that item is dropped. The filter leaves the flag alone, because hiding an entry does not take it off the list.

For the removal itself I move the hide-or-destroy decision into one private method, DropItem, and let both ClearItems and RemoveItem go through it. The alternative is to copy the comparison into RemoveItem, but two copies of this rule drifting apart is exactly how the present fault looks. With A removed, the prefab is now deactivated and stays under the grid, so the next InitList can activate it again and clone the rest from it. B, C and D are still destroyed as before.

Keeping the prefab has a consequence I have to handle. The background height in OnChangeList comes from childCount, and inactive children are included. In the example, three items remain after A is dropped, but the hidden prefab makes four children: ceil(4/3) is 2 rows and a height of 285, where three items need 1 row and 145. So the height now uses a count that leaves the prefab out when it is a direct child of the grid and not in use. Items hidden by a filter still count towards the height, as they do today. That count also checks ItemPrefab for null, since clearing a list whose prefab is unset reaches the same code and has no need of the prefab there.

ApplyFilter gets an early continue for the prefab while it is not in use. On the empty list, clearing the filter now yields a count of 0 and leaves the prefab hidden. A side effect is that setting a filter before the first InitList no longer touches the scene prefab either; it has no value yet, so asking the delegate about it is meaningless.

I leave container mode as it is. There RemoveItem destroys the item's parent, and the ownership of the objects is different; how a scene prefab should behave inside containers is a separate question. The public signatures stay the same. The one thing a caller can notice on removal is that an item which was the scene prefab is now inactive rather than destroyed, so a reference to it stays alive.

One point still has to be checked: the grids must skip inactive children when they lay out, otherwise the hidden prefab would leave a gap. They probably do, because filtering hides items the same way and would already leave gaps.

A test should use a prefab parented under the grid, fill four values, remove the first item, and confirm that the prefab is inactive, that the height is 145 with three per line, and that a second InitList shows all its values. A second case should fill with null, set a filter that accepts everything, then clear it, and expect ApplyFilter to return 0 each time without the delegate being called. A third should filter out the first item and then clear the filter, expecting it to return.

@@ -187,6 +187,13 @@
 	/// </summary>
 	private bool? setDraggablePanelIncludeChildren = null;
 
+	/// <summary>
+	/// True while the scene prefab itself stands in the list as its first item. Once dropped it
+	/// is parked: hidden under the grid, but no longer part of the list. A filter that hides the
+	/// item does not change this.
+	/// </summary>
+	private bool prefabInUse = false;
+
 	public abstract GameObject GridGameObject { get; }
 	public abstract void RepositionGrid();
 	public abstract Vector2 GridCellSize { get; }
@@ -253,6 +260,7 @@
 				else
 				{
 					item = ItemPrefab;
+					prefabInUse = true;
 					ItemPrefab.SetActive(true);
 					// Once the scene prefab has been used, later values are cloned from it.
 					instantiate = true;
@@ -336,18 +344,40 @@
 		{
 			foreach (TItem item in GridGameObject.transform.GetComponentsInChildren<TItem>(true))
 			{
-				if (item.gameObject == ItemPrefab)
-				{
-					ItemPrefab.SetActive(false);
-				}
-				else
-				{
-					NGUITools.Destroy(item.gameObject);
-				}
+				DropItem(item);
 			}
 		}
 
 		OnChangeList(0);
+	}
+
+	/// <summary>
+	/// Takes one directly placed item off the list. The scene prefab is only hidden, because the
+	/// next InitList needs it as its first item and as the source of the clones; any other item
+	/// is destroyed.
+	/// </summary>
+	private void DropItem(TItem item)
+	{
+		if (item.gameObject == ItemPrefab)
+		{
+			ItemPrefab.SetActive(false);
+			prefabInUse = false;
+		}
+		else
+		{
+			NGUITools.Destroy(item.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Number of grid children that belong to the list. A parked scene prefab is left out; items
+	/// hidden by a filter are counted.
+	/// </summary>
+	private int CountListChildren()
+	{
+		Transform grid = GridGameObject.transform;
+		bool parked = !prefabInUse && ItemPrefab != null && ItemPrefab.transform.parent == grid;
+		return parked ? grid.childCount - 1 : grid.childCount;
 	}
 
 	/// <summary>
@@ -366,8 +396,8 @@
 		{
 			// The background height grows by 140 per extra row over a base of 145. For example, 7
 			// children at 3 per line give ceil(7/3) = 3 rows and a height of 145 + 2 * 140 = 425;
-			// inactive children count too.
-			sprite.localScale = new Vector3(600, 145+Mathf.Max(Mathf.CeilToInt((float)this.GridGameObject.transform.childCount/MaxPerLine) - 1, 0)*140, 1);
+			// items hidden by a filter count too, a parked scene prefab does not.
+			sprite.localScale = new Vector3(600, 145+Mathf.Max(Mathf.CeilToInt((float)CountListChildren()/MaxPerLine) - 1, 0)*140, 1);
 		}
 	}
 
@@ -404,6 +434,11 @@
 		int count = 0;
 		foreach (TItem item in GridGameObject.transform.GetComponentsInChildren<TItem>(true))
 		{
+			// A parked scene prefab has no value behind it, so the filter never sees it and it is
+			// neither shown nor counted.
+			if (!prefabInUse && item.gameObject == ItemPrefab)
+				continue;
+
 			// A null filter shows everything; in container mode the container is toggled, so its
 			// label hides along with the item.
 			bool visible = filter == null || filter(item);
@@ -436,7 +471,8 @@
 		}
 		else
 		{
-			NGUITools.Destroy(item.gameObject);
+			// Hides the scene prefab instead of destroying it, so the list can be filled again.
+			DropItem(item);
 		}
 		OnChangeList(GridGameObject.transform.GetComponentsInChildren<TItem>().Length);
 		RepositionGrid();
